The per-analysis debug CSV lists computed results but never says which computation style the quantification settled on. This matters most when negative or zero background-subtracted counts force a switch to ratio of means, because someone checking the file cannot tell that it happened or why. The file should state the style requested, the style used and, when they differ, which mass caused the switch and how.

When either mass has negative counts, or the internal standard mass has zero counts, the fallback block overwrites AnalysisComputationStyle with RatioOfMeans. From then on the style that was asked for is gone. The only trace is the action log warning, which gives a generic cause: negative (or zero) values for either mass. It does not say which mass or which condition. The debug contents end with a RATIO OF MEANS RESULT section holding the bare number, and nothing there says whether that number is the one the quantification goes with. The other styles' results are probably written just above it in the same way, so a reader has several candidates and no pointer.

The cause is that the switch overwrites the requested style and does not record which of the flags led to it. I therefore keep the requested style in RequestedComputationStyle just before the fallback check, and collect the reasons inside the fallback, where the three flags have just been tested. The alternative is to work the reasons out again while building the file. That would repeat the fallback's condition in a second place, and the two could drift apart. I also considered making the action log warning more specific, but that text is visible to users and does not help someone who only has the debug file, so it stays as it is.

Take a request for Sweeps where the analyte mass has one negative value and the internal standard mass has only positive ones. Today the style becomes RatioOfMeans, the warning is logged, and the file ends with the ratio of means value. With the change, a COMPUTATION STYLE section follows that value, with "Requested,Sweeps", "Used,RatioOfMeans" and a "Change Reason" row reading "negative counts on" plus the analyte mass. If the request is MeanRatio and all counts are positive, the section shows MeanRatio for both rows and no reason row.

Some cases need care. Several flags can be true at once, so I join the reasons with semicolons; a comma would split them over CSV columns. If RatioOfMeans is requested and there are negative counts, the condition is false because of its second half, so nothing is switched and no reason should appear. Filling the list only inside the block guarantees that. The warning already treats ISMass as possibly null, and I use the same null-conditional call when naming it in a reason. The new section goes after the last existing result, so every earlier row keeps its position for anyone who reads the file by line.

The choice of style and the conditions for switching do not change, so the computed concentrations should not move either. A test should pin down the three situations: a switch caused by each flag, with the right mass named; no switch with clean counts; and RatioOfMeans requested with negative counts, where both rows agree and the reason row is absent. It should also check that two simultaneous causes land in one column.

@@ -331,12 +331,30 @@
 				break;
 		}
 
+		// The requested style and the reasons for leaving it are kept for the debug CSV, because
+		// the fallback below overwrites the style.
+		CurveFitStyle RequestedComputationStyle = AnalysisComputationStyle;
+		List<string> styleChangeReasons = new List<string>();
+
 		// Negative counts on either mass, or zero counts on the internal standard mass, switch the
 		// style to ratio of means and log a warning. The negativity check above has already run
 		// with the original style.
 		if ((ndss.StatsA.AnyNegativeNumbers || ndss.StatsB.AnyNegativeNumbers || ndss.StatsB.AnyZeroNumbers) &&
 										AnalysisComputationStyle != CurveFitStyle.RatioOfMeans)
 		{
+			if (ndss.StatsA.AnyNegativeNumbers)
+			{
+				styleChangeReasons.Add("negative counts on " + Mass.ToString());
+			}
+			if (ndss.StatsB.AnyNegativeNumbers)
+			{
+				styleChangeReasons.Add("negative counts on " + ISMass?.ToString());
+			}
+			if (ndss.StatsB.AnyZeroNumbers)
+			{
+				styleChangeReasons.Add("zero counts on " + ISMass?.ToString());
+			}
+
 			AnalysisComputationStyle = CurveFitStyle.RatioOfMeans;
 			AddToActionLog(ErrorLevel.Lv1_Warning, "Quantification of " + Mass.ToString() + "/" + ISMass?.ToString() + " changed to \"RatioOfMeans\" due to presence of negative (or zero) values in gas blank-subtracted counts for either mass.");
 		}
@@ -568,6 +586,17 @@
 				contents.Add("RATIO OF MEANS RESULT");
 				contents.Add("");
 				contents.Add(CalcRatioMean_RatioOfMeans.ToString());
+
+				contents.Add("");
+				contents.Add("COMPUTATION STYLE");
+				contents.Add("");
+				contents.Add("Requested" + "," + RequestedComputationStyle.ToString());
+				contents.Add("Used" + "," + AnalysisComputationStyle.ToString());
+				if (styleChangeReasons.Count > 0)
+				{
+					// Joined with semicolons so that all reasons stay in one CSV column.
+					contents.Add("Change Reason" + "," + string.Join("; ", styleChangeReasons));
+				}
 
 				try
 				{
